A scout report with many ships gives no way to show the strongest ones first, so the player has to hunt for the real threat. Let the screen ask for rows ordered by power, then level. Reports that don't ask keep today's order.

RefreshShipList takes the ships and a shipType, and nothing in that signature says anything about order. It goes straight to clearing the list view and checking the count, so the rows probably appear in whatever sequence the report carries. For a scouting report the useful question is which ships are dangerous, and fight is the value that answers it.

I make this an optional last argument, strongestFirst, defaulting to false. The mail tab calls the method with two arguments, once for the yard ships with type 0 and once for the main ships with type 1, and both calls keep compiling and keep their order. Tying the order to shipType would be shorter, but that number already has its own meaning and would change an existing report without anyone asking. Sorting in the caller would work too, but every screen that wants this would then repeat the comparison.

The list passed in belongs to the mail data, so sorting it in place would reorder the report itself for anyone who reads it later. I sort a copy and point the local parameter at it, so the rest of the method works on the sorted ships. Take three ships with fight 300, 900 and 900 and levels 10, 20 and 35. Today they go on in that order. With strongestFirst they become 900 at level 35, 900 at level 20, then 300 at level 10. The count is still three, so the panel height stays 215 + 147 = 362. An empty list copies to an empty list and still reaches the zero-count branch.

List.Sort is not stable, so two ships equal in both fight and ship_lv may come out in either order, which I accept because neither is stronger by these two values. A test should pin down the descending order, the level tie-break, that the caller's list is untouched afterwards, and that a two-argument call keeps the incoming order.

@@ -38,8 +38,18 @@
         _listView = ListView.Create<_MailShipInfo>(null, _content, null);
     }
 
-    public void RefreshShipList(List<P_MailShipInfo> ship, int shipType)//更新列表
+    /// <summary>
+    /// Refills the list and resizes the panel. With strongestFirst the rows run from the highest
+    /// fight to the lowest, otherwise they keep the order of the report.
+    /// </summary>
+    public void RefreshShipList(List<P_MailShipInfo> ship, int shipType, bool strongestFirst = false)//更新列表
     {
+        if (strongestFirst)
+        {
+            // Sort a copy, because the list passed in belongs to the mail data.
+            ship = new List<P_MailShipInfo>(ship);
+            ship.Sort(CompareStrength);
+        }
         _listView.Clear();
         if (ship.Count == 0)
         {
@@ -60,6 +70,13 @@
         // Height is 153 + 62 + 49 per ship. Four ships give 215 + 196 = 411, and zero ships give
         // 215 to fit the note.
         _thisRect.sizeDelta = new Vector2(_thisRect.sizeDelta.x, _marginTop + _marginBottom + ship.Count * 49);
+    }
+
+    // Higher fight comes first. Ships with equal fight are ordered by higher ship_lv.
+    static int CompareStrength(P_MailShipInfo a, P_MailShipInfo b)
+    {
+        int result = b.fight.CompareTo(a.fight);
+        return result != 0 ? result : b.ship_lv.CompareTo(a.ship_lv);
     }
 
 }
